Reading data points and groups for a chosen culture is all or nothing. If a single group or data point in a tree has no localization for that culture, the whole mapping fails with ArgumentOutOfRangeException, so a partly translated configuration cannot be read at all.

Let a caller name a second culture to use wherever the first has no content. This should cover data point, group and unit names, group descriptions, and a data point's bit fields and enumeration values when it has none in the first culture. An item with neither culture must still be rejected. Calls that name only one culture must behave as they do today.

The culture-selecting side of this mapper treats the requested culture as a hard requirement. The generic MapDataPointEntity asks the entity for its localized content and throws ArgumentOutOfRangeException for "culture" when the result is null. The generic MapGroupEntity does the same for a group. For one object that is a reasonable answer, because the caller learns that the culture is not available.

For a tree it is much harsher. With recursive set, each child group goes through the same method, and the comment above that call already says that a child without the localization makes the whole mapping fail. Each data point that is not deleted is also mapped with the same culture and can stop the tree in the same way. One untranslated leaf is therefore enough to make a large, otherwise translated configuration unreadable, and the caller has no way to say that another language would do.

The softer parts of the mapping lose information instead of failing. A unit without a localization for the culture shows DefaultName, and a parent group without one shows QualifiedName. Bit fields and enumeration values are selected by culture.Name alone, so a data point that has them only in another language probably ends up with none. If I only avoided the exception for names, such a data point would arrive with a readable name but without its bits and value texts, so the second culture has to reach these parts too.

I add overloads that take a fallbackCulture as their last parameter, and the existing generic overloads pass null for it. Changing the default behaviour is not an option, since a caller may rely on the exception to detect a missing culture. SyncSnapshotDataProvider calls MapGroupEntity with a group, a culture and two flags, and that call has to keep both compiling and rejecting an unlocalized group. Overloads also leave the existing signatures intact, which replacing them with longer ones would not.

The parameter position matters. There is already a five-argument MapGroupEntity that takes two builders followed by two flags, and CTDataHandler uses it. If the fallback culture came straight after the culture, a call that passes null for both builders would match two overloads equally well and stop compiling. With fallbackCulture last, the third argument is a bool in the new overload and a builder in the old one, so the two cannot be confused.

Another way would be to pick one culture for the whole tree up front, using the second culture if anything is missing in the first. That would throw away every good translation because of one gap. I prefer to decide per item: each group, data point and unit tries the requested culture first and the fallback only when that lookup gives null. The fallback is passed on both to the data points and to the child groups, so the rule holds at every depth.

For bit fields and enumeration values I decide per set, not per entry. If the requested culture yields any bit descriptors, they are used as they are, and the fallback is consulted only when that array is empty. Enumeration values follow the same rule, with null as the sign that nothing was found. This keeps one data point's list in one language, at the price that a partly translated list stays partial, as it does now. It relies on GetBitFieldDescriptors returning an empty array and GetEnumerationValues returning null when nothing matches, which I still have to check.

Take a root group with localizations for fr-FR and en-US, and a child group that has only en-US. Mapping the root recursively for fr-FR throws today when it reaches the child. With en-US as the fallback, the root keeps its fr-FR name and description, and the child gets its en-US ones. Without a fallback, the same tree still throws. For a data point mapped on its own for fr-FR, with an fr-FR localization but a unit that has only an en-US one, Unit is DefaultName at present and becomes the en-US LocalizedName when the fallback is given.

Some edge cases follow from the order of the checks. A null culture is still refused, even if a fallback is supplied, because the fallback supplements the request and does not replace it. If neither culture matches, the exception still names "culture", and for a data point it is thrown before the builder runs. Passing the same culture twice only repeats a failed lookup. Deleted data points are still skipped within a group, and a deleted data point mapped directly still gets no unit.

A test should pin down the mixed tree above, both with the fallback and without it, where the exception must remain. It should also cover an item that has neither culture, a unit that goes from the requested culture to the fallback and then to DefaultName, and a data point whose enumeration values exist only in the fallback culture. One more case should give a data point bit fields in both cultures and check that only those of the requested culture appear.

@@ -4,7 +4,8 @@
  * minimum and maximum values into plain values. It resolves the localized name, unit and group
  * name, and collects bit field descriptors and enumeration values whose locale string matches. One
  * overload family uses whatever single localization the entity holds, via Single or
- * SingleOrDefault; the other selects by CultureInfo and rejects an entity that has no matching
+ * SingleOrDefault; the other selects by CultureInfo, optionally trying a fallback culture for
+ * content missing in the first one, and rejects an entity that has no matching
  * localization. The write side copies descriptors back onto entities, letting SnapshotContext get
  * or create shared tags, roles and units, and storing NaN as null.
  */
@@ -142,11 +143,22 @@
 		/// </summary>
 		public static T MapDataPointEntity<T>(DataPointEntity entity, Func<T> builder, CultureInfo culture) where T : DataPointDescriptor
 		{
+			return MapDataPointEntity(entity, builder, culture, null);
+		}
+
+		/// <summary>
+		/// Uses fallbackCulture, which may be null, for each part that has no content in culture;
+		/// throws ArgumentOutOfRangeException if the data point is localized in neither.
+		/// </summary>
+		public static T MapDataPointEntity<T>(DataPointEntity entity, Func<T> builder, CultureInfo culture, CultureInfo fallbackCulture) where T : DataPointDescriptor
+		{
 			if (entity == null) throw new ArgumentNullException("entity");
 			if (builder == null) throw new ArgumentNullException("builder");
 			if (culture == null) throw new ArgumentNullException("culture");
 
 			DataPointLocalizationEntity localization = entity.TryGetLocalizedContent(culture);
+			if (localization == null && fallbackCulture != null)
+				localization = entity.TryGetLocalizedContent(fallbackCulture);
 			if (localization == null) throw new ArgumentOutOfRangeException("culture");
 
 			var instance = builder();
@@ -184,11 +196,13 @@
 				instance.AddTag(tag.AppTag.TagName);
 			}
 
-			// A unit is set only for data points not marked deleted, using the culture's unit
-			// localization or else DefaultName.
+			// A unit is set only for data points not marked deleted, using the unit localization
+			// of the culture, then of the fallback culture, or else DefaultName.
 			if (entity.Unit != null && !entity.IsDeleted)
 			{
                 UnitLocalizationEntity unitLocalization = entity.Unit.TryGetLocalizedContent(culture);
+				if (unitLocalization == null && fallbackCulture != null)
+					unitLocalization = entity.Unit.TryGetLocalizedContent(fallbackCulture);
 				instance.Unit = unitLocalization == null ? entity.Unit.DefaultName : unitLocalization.LocalizedName;
 			}
 
@@ -197,13 +211,28 @@
 			{
 				instance.SourceId = parentGroup.SourceId;
 				GroupLocalizationEntity groupLocalization = parentGroup.TryGetLocalizedContent(culture);
+				if (groupLocalization == null && fallbackCulture != null)
+					groupLocalization = parentGroup.TryGetLocalizedContent(fallbackCulture);
 				instance.GroupName = groupLocalization == null ? parentGroup.QualifiedName : groupLocalization.LocalizedName;
 			}
 
-			// Bit fields and enumerations are filtered by culture.Name, for example "de-DE",
+			// Bit fields and enumerations are filtered by the culture's Name, for example "de-DE",
 			// compared as plain strings with the stored Locale.
-			instance.BitDescriptors = GetBitFieldDescriptors(entity, culture.Name);
-			instance.EnumerationValues = GetEnumerationValues(entity.Enumerations, culture.Name);
+			BitDescriptor[] bitDescriptors = GetBitFieldDescriptors(entity, culture.Name);
+			IDictionary<int, string> enumerationValues = GetEnumerationValues(entity.Enumerations, culture.Name);
+
+			// The fallback replaces a set only when it is missing entirely, so that one list never
+			// mixes two languages.
+			if (fallbackCulture != null)
+			{
+				if (bitDescriptors.Length == 0)
+					bitDescriptors = GetBitFieldDescriptors(entity, fallbackCulture.Name);
+				if (enumerationValues == null)
+					enumerationValues = GetEnumerationValues(entity.Enumerations, fallbackCulture.Name);
+			}
+
+			instance.BitDescriptors = bitDescriptors;
+			instance.EnumerationValues = enumerationValues;
 
 			return instance;
 		}
@@ -468,10 +497,29 @@
 		}
 
 		/// <summary>
+		/// Same as above, but content missing in culture is taken from fallbackCulture.
+		/// </summary>
+		public static DataPointGroup MapGroupEntity(GroupEntity entity, CultureInfo culture, bool includeDataPoints, bool recursive, CultureInfo fallbackCulture)
+		{
+			return MapGroupEntity<DataPointGroup, DataPointDescriptor>(entity, culture, includeDataPoints, recursive, CreateDefaultDataPointDescriptor, fallbackCulture);
+		}
+
+		/// <summary>
 		/// Requires a group localization for the culture and throws ArgumentOutOfRangeException
 		/// otherwise; groups are created with new() while data points come from func.
 		/// </summary>
 		public static TGroup MapGroupEntity<TGroup, TDataPoint>(GroupEntity entity, CultureInfo culture, bool includeDataPoints, bool recursive, Func<TDataPoint> func)
+			where TGroup : DataPointGroup, new()
+			where TDataPoint : DataPointDescriptor, new()
+		{
+			return MapGroupEntity<TGroup, TDataPoint>(entity, culture, includeDataPoints, recursive, func, null);
+		}
+
+		/// <summary>
+		/// Applies fallbackCulture, which may be null, to every group and data point of the tree;
+		/// throws ArgumentOutOfRangeException if one of them is localized in neither culture.
+		/// </summary>
+		public static TGroup MapGroupEntity<TGroup, TDataPoint>(GroupEntity entity, CultureInfo culture, bool includeDataPoints, bool recursive, Func<TDataPoint> func, CultureInfo fallbackCulture)
 			where TGroup : DataPointGroup, new()
 			where TDataPoint : DataPointDescriptor, new()
 		{
@@ -479,6 +527,8 @@
 			if (culture == null) throw new ArgumentNullException("culture");
             
 			GroupLocalizationEntity localization = entity.TryGetLocalizedContent(culture);
+			if (localization == null && fallbackCulture != null)
+				localization = entity.TryGetLocalizedContent(fallbackCulture);
 			if (localization == null) throw new ArgumentOutOfRangeException("culture");
 
 			var instance = new TGroup();
@@ -500,7 +550,7 @@
 				{
 					// Deleted data points are left out, unlike the non-culture group overload.
 					if(!dataPoint.IsDeleted)
-						instance.DataPointDescriptors.Add(MapDataPointEntity(dataPoint, func, culture));
+						instance.DataPointDescriptors.Add(MapDataPointEntity(dataPoint, func, culture, fallbackCulture));
 				}
 			}
 
@@ -508,9 +558,9 @@
 			{
 				foreach (var child in entity.ChildGroups)
 				{
-					// Each child must also have a localization for the culture, or the exception
-					// propagates and the whole mapping fails.
-					instance.AddChildGroup(MapGroupEntity<TGroup, TDataPoint>(child, culture, includeDataPoints, true, func));
+					// Each child must also have a localization for the culture or the fallback
+					// culture, or the exception propagates and the whole mapping fails.
+					instance.AddChildGroup(MapGroupEntity<TGroup, TDataPoint>(child, culture, includeDataPoints, true, func, fallbackCulture));
 				}
 			}
 
